Settings accepted from the interface go through strict checks, but values read back from parametres.json at startup are taken as they are. A hand-edited or damaged file can hold an fps of 75, a quality of "Ultra", a port given as text or a null skin. The rest of the program then runs on values the interface would have refused. At load time, each known setting should meet the same rules as in the interface. A refused value should fall back to its default and be logged. Unknown and internal keys must still be kept. A videos folder on a disconnected drive must not be lost.

Today Load starts from Defaults() and copies every key of the file over it with a plain assignment, data[kv.Key] = kv.Value. Only after that does it run the featClips migration and rewrite the old update address. None of the rules that Update enforces apply here. The allowed fps values, the port range, the 0–3650 bound, the quality, theme and audio lists, the skin pattern, the shape of ignoredModes and the real-bool requirement are all skipped. Whatever the file says ends up in memory, and SaveLocked then writes it straight back.

Callers trust those values. The recorder waits Num("stopDelay") seconds. The highlights code casts Num("highlightsCount") to int. The OBS setup writes Str("quality") into an ini file as RecQuality. The recorder also checks IgnoredModes. Take a file containing "fps": 75 and "quality": "Ultra". Under the present lines Num("fps") returns 75 and the OBS profile gets RecQuality Ultra, both impossible through the interface. Num only falls back to the default when the stored value cannot be read as a number, so a wrong but numeric value gets through untouched. Bool has the same gap in another form: a stored "false" string yields false, and a stored null skin survives as null.

The root cause is where the rules live. They sit inside the switch in Update, tangled with Update's own bookkeeping: the shadowing copy called data, the autostartChanged flag and the "Réglage inconnu" rejection. Nothing else can reuse them. So I want to lift the per-key decision into its own private method, Check. Update and Load can then both call it, and the rules stay written once.

Another approach would copy a reduced version of the rules into Load, or validate lazily in Num and Str. Copying means two lists of limits that will drift apart the next time someone adds a setting. Lazy validation would have to be repeated on every read and still would not stop SaveLocked from persisting bad values. Checking once at load, with the same code the interface uses, gives one point of truth, and the file is cleaned the first time the program starts.

Check takes the key and the raw value. On acceptance it returns null and hands back the value to store, which is the rounded int for numbers and the normalised path for videosDir. On rejection it returns the same French message Update returns today. It also reports through an out bool whether the key is one it knows at all. Load needs that distinction. The file legitimately holds keys that no interface rule covers, such as obsPassword, updateUrl, themeImage and whatever SetInternal stored, like OBS paths. Those must be carried along exactly as before. Only known keys with refused values should fall back. For an unknown key, Check still returns "Réglage inconnu : " plus the key, so Update keeps rejecting unknown keys with the same text.

The videos folder needs a special case. In Update, validation creates the folder, and a creation failure is a refusal the user should see. At startup that would be harmful. If the folder is on an external drive that is not plugged in, CreateDirectory throws, and the user's chosen folder would silently reset to the default. So Check takes a createDir flag. Update passes true, which keeps today's behaviour, including the folder surviving a batch that a later key rejects. Load passes false, so only the syntax is checked: length of at least 3, rooted, no invalid characters. Path.GetFullPath does not touch the disk, but it can throw on odd strings such as a stray colon. In Update, CreateDirectory used to fail first on those. Without it, an exception there would escape into Load's catch, which returns with memory holding only defaults. So I guard GetFullPath and turn a failure into "Dossier des vidéos invalide.".

In Load, each key of the file now goes through Check. Unknown keys are copied as before. Accepted known keys get the normalised value. Refused known keys are logged with their key and message, and data keeps what Defaults() put there. Every key that Check knows also appears in Defaults(), so a refused value always has a default to fall back on. The migration and the update-address fix still run after the merge, in the same order, on the same conditions. The migration looks at whether the file contains videosDir, not at whether its value was valid, so that stays unchanged. The final SaveLocked call now also writes back the defaults that replaced refused values. That corrects the file once instead of carrying the bad value forever. The comments on Load, the class header and the Themes summary all describe who applies the rules, so I update them to match.

Update itself shrinks to a loop. For each key it calls Check with createDir true and returns the message at once on refusal, which still discards the copy. It marks autostartChanged when the accepted key is autostart and stores the value in the copy. Commit and ApplyAutostart after the lock stay as they are. An accepted autostart still sets the flag even when the value is unchanged, as the existing comment says. Every message text, limit and order of checks inside the switch moves over as it is, with kv.Key replaced by key. The only differences in the switch are the conditional creation of the folder and the guard around GetFullPath. The Clips call that passes ffmpegOk true still gets null back.

Locking does not change. Check reads no shared state except the readonly Qualities, Themes and SkinRx, and both callers already hold Lock when they call it. Themes is declared after the fields that use it, but static initialisation finishes before Load can run, so Check sees the full list.

Some inputs behave differently after loading. "obsPort": "4455" as a string now becomes the int 4455, because Convert.ToDouble reads numeric strings with the invariant culture. "seekBack": 7.6 becomes 8. "autostart": "false" as a string is refused and the default true stays, where today Bool would return false. That matches what the interface would allow, since a real bool is required, but it is the one case where a user could notice a flip, so it deserves the log line. A videosDir of "E:\Videos\" with E: absent is kept as "E:\Videos" with no folder created. "ignoredModes": "TFT" as a bare string is refused and the default list of three modes is used.

Some inputs behave the same. A missing file still writes defaults on first run. An unparsable file still throws before the merge, keeps defaults in memory and leaves the file alone. A file where every value is valid ends up with the same content, except that numbers come back as rounded ints and the folder path comes back normalised. A file with "fps": 120 and "quality": "HQ" loads to exactly those values, as before.

Num and Bool keep their fallbacks. Values written through SetInternal are still not checked, and Load can now only hit such values when a known key was stored that way. Theme's SetInternal("theme", "image") passes because "image" is in Themes. There is one validation quirk I leave alone: a numeric string such as "NaN" passes the range test because every comparison with NaN is false. It exists today and changing the rules is not part of this task.

A test should write a parametres.json with fps 75, quality "Ultra", a rounded-off seekBack, an unknown key and an obsPassword value, then call Load. It should check that Num("fps") is 120, Str("quality") is "Small" and seekBack is rounded. It should also check that the unknown key and the password survive in the rewritten file. Another test should point videosDir at a rooted path whose drive or parent does not exist, and confirm that the setting is kept, normalised, and no folder is created. A third should check that Update still rejects an unknown key with the "Réglage inconnu" message and still accepts a valid batch.

@@ -4,8 +4,9 @@
  * SaveLocked expects the caller to hold it. Before Load runs, data is empty: Str returns null,
  * while Num and Bool fall back to Defaults(). Update validates a whole batch from the interface on
  * a copy and commits it only if every key is accepted, whereas SetInternal and SetObsPassword
- * store values without that validation. Public keeps the stored password out of what the interface
- * receives.
+ * store values without that validation. Load holds the file to the same per-key rules: a known
+ * key with a refused value keeps its default. Public keeps the stored password out of what the
+ * interface receives.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         lock (Lock)
         {
             // Starting from the defaults means keys missing from the file keep their default. Keys
-            // in the file overwrite them, and unknown keys are carried along.
+            // in the file overwrite them once Check accepts them, a refused value leaves the
+            // default in place, and unknown keys are carried along.
             data = Defaults();
             try
             {
@@ -94,7 +96,17 @@
                     // An unparsable file throws, so the catch returns before SaveLocked. The file
                     // on disk stays untouched, while memory holds only the defaults.
                     if (file == null) throw new FormatException("JSON invalide.");
-                    foreach (KeyValuePair<string, object> kv in file) data[kv.Key] = kv.Value;
+                    foreach (KeyValuePair<string, object> kv in file)
+                    {
+                        // The videos folder is only checked here, never created, so a drive that
+                        // is not connected at startup keeps its setting.
+                        object value;
+                        bool known;
+                        string error = Check(kv.Key, kv.Value, false, out value, out known);
+                        if (!known) data[kv.Key] = kv.Value;
+                        else if (error == null) data[kv.Key] = value;
+                        else Log.Write("parametres.json : " + kv.Key + " refusé (" + error + "), valeur par défaut conservée.");
+                    }
                     // A file that already had videosDir but has no featClips key turns both video
                     // features on.
                     if (file.ContainsKey("videosDir") && !file.ContainsKey("featClips"))
@@ -106,7 +118,7 @@
             }
             catch (Exception ex) { Log.Write("parametres.json illisible : " + ex.Message); return; }   // gardé tel quel, sans les valeurs par défaut par-dessus
             // Saving even when nothing was read creates the file on the first run and writes back
-            // any migrated values.
+            // any migrated values, along with the defaults that replaced refused ones.
             SaveLocked();   // écrit les valeurs par défaut au premier lancement
         }
     }
@@ -160,6 +172,93 @@
         }
     }
 
+    /// <summary>
+    /// Applies the rules of the interface to one setting. Returns null when the value is accepted,
+    /// with the value to store in value (rounded int, normalised folder), or the error message.
+    /// known is false for keys outside these rules (obsPassword, updateUrl, themeImage, internal
+    /// paths...): Update refuses them, Load carries them along. createDir is true for the
+    /// interface only; Load checks the videos folder without creating it.
+    /// </summary>
+    private static string Check(string key, object v, bool createDir, out object value, out bool known)
+    {
+        value = v;
+        known = true;
+        switch (key)
+        {
+            case "videosDir":
+                string dir = ((v as string) ?? "").Trim();
+                if (dir.Length < 3 || !Path.IsPathRooted(dir) || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return "Dossier des vidéos invalide.";
+                // From the interface, the folder is created during validation, so it remains even
+                // if a later key rejects the batch.
+                if (createDir)
+                {
+                    try { Directory.CreateDirectory(dir); }
+                    catch (Exception ex) { return "Impossible de créer ce dossier : " + ex.Message; }
+                }
+                string full;
+                try { full = Path.GetFullPath(dir); }
+                catch { return "Dossier des vidéos invalide."; }
+                // Trailing backslashes are removed except from a drive root, so
+                // "D:\Videos\" becomes "D:\Videos".
+                value = full == Path.GetPathRoot(full) ? full : full.TrimEnd('\\');   // « D:\ » reste la racine
+                return null;
+            case "cleanupDays": case "seekBack": case "stopDelay": case "obsPort":
+            case "fps": case "minFreeGb": case "themeBlur": case "themeDim":
+            case "highlightsCount":
+                double n;
+                // Both numbers and numeric strings are accepted, read with the invariant
+                // culture.
+                try { n = Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+                catch { return "Valeur invalide pour " + key + "."; }
+                if (key == "fps" && n != 30 && n != 60 && n != 120) return "Images par seconde : 30, 60 ou 120.";
+                if (key == "obsPort" && (n < 1 || n > 65535)) return "Port OBS invalide.";
+                if (key == "themeBlur" && n > 40) return "Flou : 40 au maximum.";
+                if (key == "themeDim" && n > 95) return "Assombrissement : 95 % au maximum.";
+                if (key == "highlightsCount" && (n < 1 || n > 6)) return "Moments forts : de 1 à 6 clips.";
+                // obsPort is exempt from this general 0–3650 range, which also supplies
+                // the lower bound of 0 for blur and dimming.
+                if (key != "obsPort" && (n < 0 || n > 3650)) return "Valeur hors limites pour " + key + ".";
+                // Values are stored as rounded ints, so "7.6" becomes 8. Math.Round rounds
+                // halves to even, so 2.5 becomes 2.
+                value = (int)Math.Round(n);
+                return null;
+            case "autostart": case "obsAuto": case "obsLaunch": case "mic": case "ffmpegOk": case "themeAccent":
+            case "featClips": case "featEdit": case "highlightsAuto": case "highlightsMontage":
+                // Only a real bool passes; the string "true" is rejected.
+                if (!(v is bool)) return "Valeur invalide pour " + key + ".";
+                return null;
+            case "audioMode":
+                if (!((v as string) == "jeu" || (v as string) == "pc")) return "Mode audio invalide.";
+                return null;
+            case "quality":
+                if (!Qualities.Contains(v as string)) return "Qualité invalide.";
+                return null;
+            case "theme":
+                if (!Themes.Contains(v as string)) return "Thème invalide.";
+                return null;
+            case "highlightsFormat":
+                if (!((v as string) == "916" || (v as string) == "169")) return "Format des moments forts invalide.";
+                return null;
+            case "themeSkin":
+                // An empty string clears the skin. Any other value must match SkinRx, such
+                // as "Zed_3".
+                if (!(v is string) || ((string)v != "" && !SkinRx.IsMatch((string)v))) return "Skin invalide.";
+                return null;
+            case "ignoredModes":
+                // Accepts only an object[], the form the serializer gives JSON arrays,
+                // whose items are strings of up to 40 characters. An empty list is
+                // allowed.
+                object[] modes = v as object[];
+                if (modes == null || modes.Any(o => !(o is string) || ((string)o).Length > 40)) return "Liste de modes invalide.";
+                value = modes;
+                return null;
+            default:
+                known = false;
+                return "Réglage inconnu : " + key;
+        }
+    }
+
     // Renvoie un message d'erreur (réglage refusé) ou null si tout est accepté.
     public static string Update(Dictionary<string, object> changes)
     {
@@ -172,85 +271,15 @@
             // sur une copie (ce data masque Settings.data), gardée seulement si tout est accepté
             Dictionary<string, object> data = new Dictionary<string, object>(Settings.data);
             // A rejected key returns its message at once and the copy is discarded, so a batch is
-            // all-or-nothing. Keys that are not listed in the switch are rejected too.
+            // all-or-nothing. Keys that Check does not know are rejected too.
             foreach (KeyValuePair<string, object> kv in changes)
             {
-                object v = kv.Value;
-                switch (kv.Key)
-                {
-                    case "videosDir":
-                        string dir = ((v as string) ?? "").Trim();
-                        if (dir.Length < 3 || !Path.IsPathRooted(dir) || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                            return "Dossier des vidéos invalide.";
-                        // The folder is created during validation, so it remains even if a later
-                        // key rejects the batch.
-                        try { Directory.CreateDirectory(dir); }
-                        catch (Exception ex) { return "Impossible de créer ce dossier : " + ex.Message; }
-                        string full = Path.GetFullPath(dir);
-                        // Trailing backslashes are removed except from a drive root, so
-                        // "D:\Videos\" becomes "D:\Videos".
-                        data["videosDir"] = full == Path.GetPathRoot(full) ? full : full.TrimEnd('\\');   // « D:\ » reste la racine
-                        break;
-                    case "cleanupDays": case "seekBack": case "stopDelay": case "obsPort":
-                    case "fps": case "minFreeGb": case "themeBlur": case "themeDim":
-                    case "highlightsCount":
-                        double n;
-                        // Both numbers and numeric strings are accepted, read with the invariant
-                        // culture.
-                        try { n = Convert.ToDouble(v, CultureInfo.InvariantCulture); }
-                        catch { return "Valeur invalide pour " + kv.Key + "."; }
-                        if (kv.Key == "fps" && n != 30 && n != 60 && n != 120) return "Images par seconde : 30, 60 ou 120.";
-                        if (kv.Key == "obsPort" && (n < 1 || n > 65535)) return "Port OBS invalide.";
-                        if (kv.Key == "themeBlur" && n > 40) return "Flou : 40 au maximum.";
-                        if (kv.Key == "themeDim" && n > 95) return "Assombrissement : 95 % au maximum.";
-                        if (kv.Key == "highlightsCount" && (n < 1 || n > 6)) return "Moments forts : de 1 à 6 clips.";
-                        // obsPort is exempt from this general 0–3650 range, which also supplies
-                        // the lower bound of 0 for blur and dimming.
-                        if (kv.Key != "obsPort" && (n < 0 || n > 3650)) return "Valeur hors limites pour " + kv.Key + ".";
-                        // Values are stored as rounded ints, so "7.6" becomes 8. Math.Round rounds
-                        // halves to even, so 2.5 becomes 2.
-                        data[kv.Key] = (int)Math.Round(n);
-                        break;
-                    case "autostart": case "obsAuto": case "obsLaunch": case "mic": case "ffmpegOk": case "themeAccent":
-                    case "featClips": case "featEdit": case "highlightsAuto": case "highlightsMontage":
-                        // Only a real bool passes; the string "true" is rejected.
-                        if (!(v is bool)) return "Valeur invalide pour " + kv.Key + ".";
-                        if (kv.Key == "autostart") autostartChanged = true;
-                        data[kv.Key] = v;
-                        break;
-                    case "audioMode":
-                        if (!((v as string) == "jeu" || (v as string) == "pc")) return "Mode audio invalide.";
-                        data[kv.Key] = v;
-                        break;
-                    case "quality":
-                        if (!Qualities.Contains(v as string)) return "Qualité invalide.";
-                        data[kv.Key] = v;
-                        break;
-                    case "theme":
-                        if (!Themes.Contains(v as string)) return "Thème invalide.";
-                        data[kv.Key] = v;
-                        break;
-                    case "highlightsFormat":
-                        if (!((v as string) == "916" || (v as string) == "169")) return "Format des moments forts invalide.";
-                        data[kv.Key] = v;
-                        break;
-                    case "themeSkin":
-                        // An empty string clears the skin. Any other value must match SkinRx, such
-                        // as "Zed_3".
-                        if (!(v is string) || ((string)v != "" && !SkinRx.IsMatch((string)v))) return "Skin invalide.";
-                        data[kv.Key] = v;
-                        break;
-                    case "ignoredModes":
-                        // Accepts only an object[], the form the serializer gives JSON arrays,
-                        // whose items are strings of up to 40 characters. An empty list is
-                        // allowed.
-                        object[] modes = v as object[];
-                        if (modes == null || modes.Any(o => !(o is string) || ((string)o).Length > 40)) return "Liste de modes invalide.";
-                        data[kv.Key] = modes;
-                        break;
-                    default:
-                        return "Réglage inconnu : " + kv.Key;
-                }
+                object value;
+                bool known;
+                string error = Check(kv.Key, kv.Value, true, out value, out known);
+                if (error != null) return error;
+                if (kv.Key == "autostart") autostartChanged = true;
+                data[kv.Key] = value;
             }
             // Swapping the field reference commits the whole batch in one step.
             Settings.data = data;
@@ -289,8 +318,8 @@
     }
 
     /// <summary>
-    /// Update checks the theme key against this list. SaveImage sets "image" directly through
-    /// SetInternal.
+    /// Check, used by Update and Load, tests the theme key against this list. SaveImage sets
+    /// "image" directly through SetInternal.
     /// </summary>
     public static readonly string[] Themes = { "riftplay", "skin", "image", "champion" };
 }
